When the report shows available stock per accounting unit, each unit's column is titled with the bare unit name, so two units with the same name get identically titled columns and cannot be told apart. The overall total and the unit columns also read the unit list separately, and a user with no units gets a total over an empty list.

Every unit column should be distinguishable, with the unit ID added to the title only when its name, ignoring case, repeats or matches another selected column. Total and columns must cover the same units, and an empty list must give an empty total.

The accounting unit part of this report adds one total column and then one sum column per unit. The filter for each unit column is right: it compares AccountingUnit_ID with that unit's ID. The weakness is in the title. SetSumStore passes dictionarys[item], the stored name, straight in as the alias of the column, and nothing in the loop asks whether that alias is already in use.

Nothing in these lines makes names unique; the dictionary is keyed by ID, so it accepts two entries with the same name without complaint. Take units 5 and 8, both named 华东, with index 6. Today the total goes to position 6, and positions 7 and 8 both carry the alias 华东. The conditions differ, the aliases do not. A reader sees two headings that look the same and has no way to know which figure belongs to which unit.

It may be worse than a confusing heading. The grid probably binds its automatic columns by name, and a query wrapped for paging probably cannot carry two columns with one name either. I would have to check both in the framework, but I do not need to settle them: distinct aliases remove the ambiguity whichever way the grid and the paging work.

The second weakness is that the list of units is loaded twice for one query. GetExpressions calls GetDictionarys for the IN list behind the total, and SetSumStore calls it again for the unit columns. If a unit appears between the two reads, the total covers 5 and 8 while the columns cover 5, 8 and 11, and the row no longer adds up. The window is small, but a total and its parts ought to come from one list by construction.

The third is the empty list. When GetDictionarys returns nothing, GetExpressions returns an array of length zero and that goes into DQCondition.InList. An IN with no members is not valid SQL, so this probably fails either while the query is built or on the server. A user without any units should see a report with nothing in it, not an error.

All three come from the same place: the unit list is fetched, turned into conditions and turned into titles without one step that owns it. So SetSumStore loads the dictionary once at the top, hands its keys to GetExpressions, derives the titles from the same dictionary, and then loops over those same keys. GetExpressions becomes a plain conversion that takes the IDs it is given and no longer touches the database.

For the empty case I have GetExpressions return a single DQExpression.Value(null). Comparing a unit ID with null is never true, so every row takes the other branch of the LogicCase, which is already null, and the total stays empty. The same null value expression is used in these sums today, so I rely on nothing new from the library. Leaving out the total column instead would take away something the user has ticked, and summing without the condition would count rows from units that are not in the list.

For the titles I considered always appending the ID. That is the simplest rule, but it changes every heading in every report, including the great majority where names are already distinct. The better rule keeps the plain name wherever it is unambiguous. When a name repeats, I mark every unit that has it, not only the second one: a pair reading 华东 and 华东_8 would still leave the reader wondering what the first one is, while 华东_5 and 华东_8 are both explicit.

Unit names can also meet the titles of the other columns. The goods code and goods name are always selected, and each ticked entry in cblFile carries a value that serves as a column name, including 显示会计单位可用库存合计 itself. GetSumColumnTitles therefore starts its set of used titles from those. Only ticked entries count, so a unit whose name equals an unticked option keeps its plain name. The tree columns are added by a helper whose aliases I have not verified; a clash with a real unit name there is improbable.

I compare names without regard to case. Data tables and the usual database collations treat column names that way, so two units called East and EAST would clash just as much as an exact repeat. The cost is that such a pair now shows IDs where it showed bare names before, which is a fair trade for headings that differ in letter case only.

The suffix itself can collide. Suppose unit 9 is really named 华东_5 next to units 5 and 8 named 华东. If titles were handed out in one pass, unit 5 would take 华东_5 first and unit 9 would be displaced from its own name. So I work in two passes: names that are unique claim their titles first, then the rest get a suffix. Unit 9 keeps 华东_5, unit 8 becomes 华东_8, and unit 5 finds 华东_5 taken and becomes 华东_5_5. The loop that appends the ID ends because the title grows each time and the set is finite.

With the earlier example of units 5 and 8 and index 6, the new lines put the total at 6, 华东_5 at 7 and 华东_8 at 8. The positions recorded in SumColumnsIndex are the same as before, because the loop still walks the dictionary's keys in the same order and adds one column per key. If the units are named 华东 and 华南 instead, both titles come out as the plain names.

In GetDictionarys the branch for picked units asks chbAccountingUnit for its values a second time. I have it walk the values array the method already holds, so the choice of branch and the units read in it rest on the same selection. That follows the same idea of one list per query, and the IDs, the name lookup and the resulting entries stay as they are.

A test should pin down the titles first: distinct names unchanged, a repeated name giving the ID on both units, a pair differing only in case, a unit named like a ticked option, and the case where a suffixed title is already someone's real name. For the query it should check that the IDs in the total's IN list equal the IDs of the unit columns, and that an empty unit list yields a total column with no unit columns after it and a list holding one null.

@@ -5,7 +5,8 @@
  * columns, the unit and the grid format. GetQueryDom reads those controls and extends the base
  * query with grouped columns and summed quantity columns, recording each summed column's position
  * in SumColumnsIndex. For per-accounting-unit totals, GetDictionarys loads the accounting units
- * and SetSumStore adds one conditional sum column per unit plus their total. Each query also
+ * and SetSumStore adds one conditional sum column per unit plus their total, under the titles
+ * that GetSumColumnTitles keeps distinct. Each query also
  * rebuilds the grid columns and resets row grouping and paging.
  */
 using System;
@@ -341,15 +342,19 @@
         }
 
         /// <summary>
-        /// Turns the accounting unit IDs from GetDictionarys into value expressions for an IN list;
-        /// this runs the database lookup again on each call.
-        /// </summary>
-        IDQExpression[] GetExpressions()
+        /// Turns the given accounting unit IDs into value expressions for an IN list. Without any
+        /// ID the list holds a single null, which matches no row, so it is never empty.
+        /// </summary>
+        IDQExpression[] GetExpressions(IEnumerable<long> unitIDs)
         {
             List<IDQExpression> ieValue = new List<IDQExpression>();
-            foreach (long val in GetDictionarys().Keys)
+            foreach (long val in unitIDs)
             {
                 ieValue.Add(DQExpression.Value(val));
+            }
+            if (ieValue.Count == 0)
+            {
+                ieValue.Add(DQExpression.Value(null));
             }
             return ieValue.ToArray();
         }
@@ -386,7 +391,7 @@
                 {
                     // Each selected value is converted to long, and its name is read through
                     // BLUtil in the same session.
-                    foreach (string value in chbAccountingUnit.GetValues())
+                    foreach (string value in values)
                     {
                         long id = Convert.ToInt64(value);
                         string name = BLUtil.GetEntityProperty<AccountingUnit, string>(id, "Name", session);
@@ -400,23 +405,79 @@
         }
 
         /// <summary>
+        /// Gives each accounting unit the title of its sum column. A unit keeps its plain name
+        /// unless another listed unit or another selected column has that name too; then the unit
+        /// ID is appended. Letter case is ignored when names are compared.
+        /// </summary>
+        Dictionary<long, string> GetSumColumnTitles(Dictionary<long, string> units)
+        {
+            // Goods code and name are always selected; the other names come from the ticked items.
+            HashSet<string> usedTitles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            usedTitles.Add(StorageDeclareCachePlus_View.Attribute.Goods_Code);
+            usedTitles.Add(StorageDeclareCachePlus_View.Attribute.Goods_Name);
+            foreach (ListItem item in cblFile.Items)
+            {
+                if (item.Selected)
+                {
+                    usedTitles.Add(item.Value);
+                }
+            }
+
+            HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> repeatedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in units.Values)
+            {
+                if (!seenNames.Add(name))
+                {
+                    repeatedNames.Add(name);
+                }
+            }
+
+            // Unambiguous names claim their titles first, so that no title with an appended ID can
+            // take the real name of another unit.
+            Dictionary<long, string> titles = new Dictionary<long, string>();
+            foreach (KeyValuePair<long, string> unit in units)
+            {
+                if (!repeatedNames.Contains(unit.Value) && usedTitles.Add(unit.Value))
+                {
+                    titles.Add(unit.Key, unit.Value);
+                }
+            }
+            foreach (KeyValuePair<long, string> unit in units)
+            {
+                if (!titles.ContainsKey(unit.Key))
+                {
+                    string title = unit.Value + "_" + unit.Key;
+                    while (!usedTitles.Add(title))
+                    {
+                        title = title + "_" + unit.Key;
+                    }
+                    titles.Add(unit.Key, title);
+                }
+            }
+            return titles;
+        }
+
+        /// <summary>
         /// Adds a total over all listed accounting units and then one sum column per unit, titled
-        /// with the unit's name; each column's index goes into SumColumnsIndex starting at index.
+        /// by GetSumColumnTitles; each column's index goes into SumColumnsIndex starting at index.
         /// </summary>
         void SetSumStore(DQueryDom dom, string strNumName, int index)
         {
+            // The units are loaded once, so the total and the unit columns cover the same list.
+            Dictionary<long, string> dictionarys = GetDictionarys();
             // Quantities from units outside the list give null and do not add to this total.
             dom.Columns.Add(
                             DQSelectColumn.Create(
                                         DQExpression.Sum(
-                                                DQExpression.LogicCase(DQCondition.InList(DQExpression.Field(StorageDeclareCachePlus_View.Attribute.AccountingUnit_ID), this.GetExpressions()),
+                                                DQExpression.LogicCase(DQCondition.InList(DQExpression.Field(StorageDeclareCachePlus_View.Attribute.AccountingUnit_ID), this.GetExpressions(dictionarys.Keys)),
                                                 DQExpression.Field(strNumName), DQExpression.Value(null)))
                                                 , "显示会计单位可用库存合计"));
             SumColumnsIndex.Add(index);
             index++;
             // Example: units 5 and 8 with index 6 gives the total at 6, unit 5 at 7 and unit 8 at
             // 8, in the dictionary's key order.
-            Dictionary<long, string> dictionarys = GetDictionarys();
+            Dictionary<long, string> titles = GetSumColumnTitles(dictionarys);
             foreach (long item in dictionarys.Keys)
             {
                 // Each column sums strNumName only for rows of this one accounting unit; other
@@ -426,7 +487,7 @@
                                         DQExpression.Sum(
                                                 DQExpression.LogicCase(DQCondition.EQ(StorageDeclareCachePlus_View.Attribute.AccountingUnit_ID, item),
                                                 DQExpression.Field(strNumName), DQExpression.Value(null)))
-                                                , dictionarys[item]));
+                                                , titles[item]));
                 SumColumnsIndex.Add(index);
                 index++;
             }
